The night-posting tests only ever set up a single registration in room 201. Nothing checks that one run posts every occupied room, or that the posted count reflects more than one room. A regression where posting stops after the first room, or mixes tariffs between rooms, would go unnoticed.

Every case here starts from `NewDb`, which seeds exactly one occupied room, 201, with registration 9001 at a tariff of 4000. The existing facts cover several things: a single tariff posting, re-posting the same night, a complimentary amenity, a billed room being skipped, and a later arrival being skipped. In all of them `NOTRFPOSTED` can only be "0" or "1". Because there is only one room, nothing shows that `fnSaveTariffAll` walks all occupied rooms. Nothing shows that each charge carries its own registration's tariff. And nothing shows that `NOTRFPOSTED` is a count rather than a yes/no flag. The values seen so far are consistent with it counting posted registrations, but that is an inference the suite never tests.

I could widen `NewDb` itself to seed two rooms. That would change what every existing assertion sees, and several of them depend on there being exactly one registration. For example, one counts all rows in FC_ROOM_TRN for the later-arrival case, and another expects `NOTRFPOSTED` to be "1" after posting 9001. Instead I want a small helper that adds one more occupied room plus a check-in shaped like the 9001 row, parameterised by registration number, room and tariff. New cases can then opt in. The helper takes the tariff as an int, so string concatenation produces a plain literal whatever the thread culture. Its arrival and departure dates match 9001's.

The new fact seeds 9002 in room 202 at 2500 next to the default 9001 at 4000, and then posts once. The expected results are `RETTRFALL` "1" and `NOTRFPOSTED` "2". It also expects the room charge ('R') rows to sum to 4000 for 9001 and 2500 for 9002. Today the single-room setup gives `NOTRFPOSTED` "1" and one charge of 4000. With two rooms, a loop that stops early would show up as "1" and a missing 9002 charge. A mixed-up tariff would show up as wrong per-registration sums.

No existing case or helper changes. `NewDb` and `Post` stay as they are, and the other facts keep their single-room world.

@@ -29,6 +29,14 @@
             f.Exec(db, "INSERT INTO FO_CHECKIN (COMPANY_ID, REG_NO, ROOM_NO, STATUS_IND, ROOM_TY_ID, RATE_TY_ID, CURRENCY_ID, PAX, ADULT, CHILD, TARIFF_OCCUP_FOR, TARIFF, K_IND, ARRIVAL_DT, ARRIVAL_TM, DEPARTURE_DT, DEPARTURE_TM) "
                 + "VALUES ('H1', 9001, '201', 1, 'DLX', 'RACK', 'INR', 2, 2, 0, 2, 4000, 0, '" + d + " 14:00:00', '14:00', '" + Day.AddDays(2).ToString("MM/dd/yyyy") + " 12:00:00', '12:00')");
             return db;
+        }
+
+        // Another registration in its own occupied room since today, for cases that need more than room 201.
+        private void AddRegistration(string db, int regNo, string room, int tariff)
+        {
+            f.Exec(db, "INSERT INTO FO_ROOM (COMPANY_ID, ROOM_NO, ROOM_STATUS_IND, ROOM_CAT_ID, REG_NO) VALUES ('H1', '" + room + "', 'O', 'R', " + regNo + ")");
+            f.Exec(db, "INSERT INTO FO_CHECKIN (COMPANY_ID, REG_NO, ROOM_NO, STATUS_IND, ROOM_TY_ID, RATE_TY_ID, CURRENCY_ID, PAX, ADULT, CHILD, TARIFF_OCCUP_FOR, TARIFF, K_IND, ARRIVAL_DT, ARRIVAL_TM, DEPARTURE_DT, DEPARTURE_TM) "
+                + "VALUES ('H1', " + regNo + ", '" + room + "', 1, 'DLX', 'RACK', 'INR', 2, 2, 0, 2, " + tariff + ", 0, '" + Day.ToString("MM/dd/yyyy") + " 14:00:00', '14:00', '" + Day.AddDays(2).ToString("MM/dd/yyyy") + " 12:00:00', '12:00')");
         }
 
         private JObject Post(string db)
@@ -96,5 +104,18 @@
             Assert.Equal("0", (string)Post(db)["NOTRFPOSTED"]);
             Assert.Equal(0, Convert.ToInt32(f.Scalar(db, "SELECT COUNT(*) FROM FC_ROOM_TRN")));
         }
+
+        // One night run posts every occupied room, each at its own tariff.
+        [Fact]
+        public void NightPosting_PostsEveryOccupiedRoom()
+        {
+            string db = NewDb();
+            AddRegistration(db, 9002, "202", 2500);
+            JObject r = Post(db);
+            Assert.Equal("1", (string)r["RETTRFALL"]);
+            Assert.Equal("2", (string)r["NOTRFPOSTED"]);
+            Assert.Equal(4000m, Convert.ToDecimal(f.Scalar(db, "SELECT SUM(AMT) FROM FC_ROOM_TRN WHERE REG_NO = 9001 AND REF_TRN_TY_ID = 'R'")));
+            Assert.Equal(2500m, Convert.ToDecimal(f.Scalar(db, "SELECT SUM(AMT) FROM FC_ROOM_TRN WHERE REG_NO = 9002 AND REF_TRN_TY_ID = 'R'")));
+        }
     }
 }
